The button renderer tests check that a touch-down gives a BaseButton its pressed look, a shadow layer plus the pressed colours. They never check what happens when the finger lifts or the gesture is cancelled. A button that stays white, or stays on the shadow drawable, after release would pass every test. A cancelled touch that still ran the button's command would also pass, since only a clean tap is tested. Please cover both: the normal background, border and text colour must come back after a release or a cancel, and a cancelled touch must not run the command.

Today the first BaseButton test sends one touch-down and asserts the pressed look. The background becomes a LayerDrawable with a NinePatchDrawable shadow at index 0 and a GradientDrawable at index 1, with PressedBackgroundColor white and a 3-pixel stroke. The text span turns red. The test never sends the matching up event. It goes straight on to draw and disable the button. The tap test sends a down and an up and checks that Command receives "ATH". Nothing sends MotionEventActions.Cancel, and nothing checks the look after any touch ends. The renderer's job of undoing the pressed state is therefore untested.

I do not want to put a release into the first test. Its disabled check happens while the button is still pressed, and that is a scenario worth keeping as it is. Changing its order would quietly alter what it asserts. A separate test that owns the press-and-release cycle is cleaner. So is a small sharpening of the tap test for the cancelled gesture.

The new test needs to read the foreground colour at an index of the spanned text. The first test already does that with a local function, Fore, which takes the last ForegroundColorSpan at the index because several spans can cover one character. Copying that long expression into another test would duplicate its cast chain. I will move it into a static helper on the class that takes an Android.Widget.TextView and an index. The renderer's Control is a button, so it is a TextView and has TextFormatted. Fore then becomes a one-line delegation that keeps its name, so every existing assertion stays exactly as it is. I will adjust the comment above Fore, because the remark about several spans moves to the helper's summary.

For the release test I give the button a pre-icon "A", so its text is "A   Go" with "G" at index 4. This matches the spacing the first test documents and ensures the text is spanned rather than plain. The normal colours are red background, blue 2-unit border and white text. The pressed colours are white background, 1-unit border and red text, with HasShadow on. I loop over Up and Cancel as the two ways a touch can end. In each round, Down must give a LayerDrawable and a red span at index 4. The ending event must then give back a GradientDrawable with colour Red, stroke width 6 and stroke colour Blue, and a white span at index 4. Running both endings on the same button in sequence also checks that a second press after the first release still switches to the pressed look. That catches a renderer that only handles the first press.

With the present code, for example, after Down and Up on that button the test suite asserts nothing about the background. Under the new test the background must be a GradientDrawable again with (Red, 6, Blue). A renderer that left the LayerDrawable in place would fail on the cast or the type check. For Down followed by Cancel, the span at index 4 must go from Red back to White. If the renderer only restored the look on Up, that second round would fail.

In the tap test I add a Down followed by a Cancel at the same point before the real tap, and assert that ran is still null. The later Down and Up then still run the command with "ATH". This pins down that cancelling a gesture does not count as a tap, and that a cancelled gesture does not block a later tap.

Edge cases are few. The touch point 5, 5 lies inside the shown view, as in the existing tests. The Cancel round follows an Up round, so the button starts it in the normal state. I compare colours as AColor values, as the file already does with Red, Blue and White. No production behaviour or existing assertion changes. Fore returns the same value it did, only through the shared helper.

@@ -35,6 +35,13 @@
         static readonly AColor Red = new AColor(255, 0, 0, 255), Blue = new AColor(0, 0, 255, 255), White = new AColor(255, 255, 255, 255);
 
         /// <summary>
+        /// The colour of the character at the given index of the control's spanned text. Several
+        /// foreground spans can cover one character, so the last one found at the index is taken.
+        /// </summary>
+        static AColor ForegroundAt(Android.Widget.TextView control, int at) =>
+            ((ISpanned)control.TextFormatted).GetSpans(at, at + 1, Java.Lang.Class.FromType(typeof(ForegroundColorSpan))).Cast<ForegroundColorSpan>().Last().ForegroundColor;
+
+        /// <summary>
         /// An otherwise empty page type, so that its class name can be found in the tracked error's
         /// properties.
         /// </summary>
@@ -66,9 +73,8 @@
             // The pre-icon, three spaces, the text, three spaces and the post-icon give index 0
             // for "A", 4 for "G" and 9 for "B".
             Assert.Equal("A   Go   B", text.ToString());
-            // Several foreground spans can cover one character, so the last one found at the index
-            // is taken as its colour.
-            AColor Fore(int at) => ((ISpanned)control.TextFormatted).GetSpans(at, at + 1, Java.Lang.Class.FromType(typeof(ForegroundColorSpan))).Cast<ForegroundColorSpan>().Last().ForegroundColor;
+            // Fore reads the colour of the character at an index of this button's current text.
+            AColor Fore(int at) => ForegroundAt(control, at);
             // Both the pre-icon and the text take NormalTextColor, because no pre-icon colour is
             // set; the post-icon takes its own PostIconTextColor, blue.
             Assert.Equal((White, White, Blue), (Fore(0), Fore(4), Fore(9)));
@@ -109,12 +115,42 @@
             var button = new BaseButton { Text = "Go", Command = new Command(parameter => ran = parameter), CommandParameter = "ATH" };
             var control = ((ButtonRenderer)Show(button)).Control;
 
+            // A down that is cancelled before it is lifted is no tap, so Command does not run.
+            control.DispatchTouchEvent(Touch(MotionEventActions.Down, 5, 5));
+            control.DispatchTouchEvent(Touch(MotionEventActions.Cancel, 5, 5));
+            Assert.Null(ran);
+
             // A down followed by an up at the same point is one tap, which runs Command with
             // CommandParameter.
             control.DispatchTouchEvent(Touch(MotionEventActions.Down, 5, 5));
             control.DispatchTouchEvent(Touch(MotionEventActions.Up, 5, 5));
 
             Assert.Equal("ATH", ran);
+        }
+
+        [Fact]
+        public void BaseButton_ReleaseOrCancel_RestoresNormalLook()
+        {
+            Launch();
+            var button = new BaseButton
+            {
+                Text = "Go", PreIconText = "A", CornerRadius = 4, BorderWidth = 2, NormalTextColor = Color.White, NormalBackgroundColor = Color.Red, NormalBorderColor = Color.Blue,
+                PressedBorderWidth = 1, PressedTextColor = Color.Red, PressedBackgroundColor = Color.White, HasShadow = true,
+            };
+            var control = ((ButtonRenderer)Show(button)).Control;
+
+            // Each way a touch can end must undo the pressed look; "G" of "A   Go" is at index 4.
+            foreach (var release in new[] { MotionEventActions.Up, MotionEventActions.Cancel })
+            {
+                control.DispatchTouchEvent(Touch(MotionEventActions.Down, 5, 5));
+                Assert.IsType<LayerDrawable>(control.Background);
+                Assert.Equal(Red, ForegroundAt(control, 4));
+
+                control.DispatchTouchEvent(Touch(release, 5, 5));
+                var normal = (GradientDrawable)control.Background;
+                Assert.Equal((Red, 6, Blue), (normal.Color, normal.StrokeWidth, normal.StrokeColor));
+                Assert.Equal(White, ForegroundAt(control, 4));
+            }
         }
 
         [Fact]
